The hand menu settings mediator spells out its handling of SelectionMode, ManipulationMode and GeneralMode three times over: separate snapshot lists, a near-identical block for each when the values are first read, and a branch for each when a setting is written. The duplicate check also builds a list of flags only so that its length can be tested. Changing how these modes are handled means keeping several copies in step, and a mismatched row or snapshot is easy to miss. Describe each mode once and reduce the check to a plain yes or no. Behaviour must stay exactly as it is.

The mediator guards three multi-enum settings against repeated tool choices. For each it needs three facts that belong together: the setting key, the GUI row that shows it, and the last values that were accepted. Today those facts live apart. The key and the row are constants, the accepted values sit in three separately named lists, and the only thing tying them together is the way SetSettings lines them up as arguments.

The same trio then shapes two methods. SaveSelectionAndManipulationValues runs the same steps three times: index the settings by key, cast to MultiEnum, take MultiEnums, append to the matching list. SetSettings has three branches that differ only in which constant they compare and which list and row they pass on. Nothing in either method is particular to one mode.

The risk is a quiet mismatch. All three snapshots are of type List<int> and all three rows are plain ints, so passing the manipulation list with the selection row compiles without complaint. The result would be a rejected choice reverting to another mode's tools, or the wrong dropdown being refreshed. The present lines pair them correctly, so this is no bug fix; I want the pairing written down in one spot.

I therefore give each mode a small private object holding its key, its row index and its accepted values, and keep the three of them in one array directly below the row constants they use. The snapshot method becomes a loop over that array, SetSettings becomes a search in it, and UpdateSelectedTool receives the object in place of a separate list, row and key.

A dictionary keyed by setting name is the obvious alternative, and I decide against it for two reasons. Looking up a null key in a dictionary throws, whereas the present string comparisons simply fail to match and fall through. I also want the order of the reads to be explicit. With three entries a linear search costs nothing worth measuring, and Array.Find with an equality test keeps the null behaviour, giving null when no mode matches.

Order deserves care. The snapshot currently reads selection first, then manipulation, then general mode. If the manipulation key were missing, the lookup would throw after the selection list had already been filled. I list the array in that same order so that a failure leaves the same partial state and surfaces at the same key.

That order is not the row order. The constants put general mode at 0, manipulation at 1 and selection at 2, the reverse of the read sequence. It would be tempting to drop the row from the object and use the array position, but that would send a selection revert to row 0, which is general mode. Each object therefore carries its row index explicitly.

The duplicate check is the other awkward piece. GetDuplicateModes filters out zeros, groups the rest, keeps groups with more than one member, turns each into true, filters for true again, and returns a list whose only use is a comparison of Count with zero. The second filter can never remove anything and the intermediate ToList adds nothing. I replace it with a method returning a bool that asks whether any group of non-zero values has more than one member.

Take a rejected choice. Suppose the accepted selection values are [0,1,3] and the user picks [0,3,3]. Under the present lines the zero is dropped, 3 forms a group of two, the returned list is [true] and its count of 1 triggers the revert: [0,1,3] is written back under SelectionMode, row 2 is updated and the notification is raised. Under the new lines the check gives true for the same group, and the same value, key and row come from the selection object, so the outcome is identical.

Now an accepted one, [1,0,0]. Today the zeros are filtered, the single 1 forms a group of one, the list is empty and the snapshot is cleared and refilled. Afterwards the check gives false and the object's own list is cleared and refilled with [1,0,0]. An empty list likewise yields no groups and counts as clean both before and after.

One oddity I leave alone on purpose. The snapshot appends to the lists without clearing them, so a second initialization with [0,1,3] stored would leave [0,1,3,0,1,3]. Clearing first might be sensible, but it would change what a later revert writes, and that does not belong in a restructuring. The loop keeps the append, and the comment about it stays, reworded for a single list.

Several other things must stay put as well. SetSettings still stores the value before any check, so a duplicate is still briefly saved and then overwritten. The conversion through Convert.ChangeType stays inside UpdateSelectedTool, so it is reached only for the three mode keys. A key such as LeftHand matches no object and is stored without a check, just as it passes all three branches now. The accepted list also remains a separate copy, because I keep the clear and refill and do not assign the incoming list.

Outside this class nothing should notice. The quick access menu and the hand capture panel each hold a serialized reference to HandMenuSettingsGUIMediator, and the class name and its two public notification fields stay as they are. The three lists are private and readonly, which Unity does not serialize, so replacing them touches no saved asset. The new holder type is private and carries no serialization attribute, so it adds nothing to the inspector either.

A test should pin the pairing for every mode: seed distinct accepted values for the three keys, write a duplicate to each in turn, and assert that the value written back and the row refreshed belong to that same mode. It should also cover [0,0,2,2,3] as rejected and [1,0,0] as accepted, and follow an accepted change with a rejected one to show that the revert lands on the newer snapshot. Finally, a write under an unrelated key should leave all three snapshots alone and raise no notification.

@@ -110,10 +110,22 @@
         [SerializeField] 
         private List<HandMenuSettingsGUIContainer> _guiContainers;
 
-        //for simultaneous similarSelectionOrManipulation checks
-        private readonly List<int> _previousSelectionValues = new List<int>();
-        private readonly List<int> _previousManipulationValues = new List<int>();
-        private readonly List<int> _previousGeneralModeValues = new List<int>();
+        /// <summary>
+        /// A multi-enum setting that must not repeat a tool: its settings key, its GUI row and the
+        /// values that were last accepted for it.
+        /// </summary>
+        private class ToolModeSetting
+        {
+            public readonly string Key;
+            public readonly int RowIndex;
+            public readonly List<int> PreviousValues = new List<int>();
+
+            public ToolModeSetting(string key, int rowIndex)
+            {
+                Key = key;
+                RowIndex = rowIndex;
+            }
+        }
 
         public ARESAcknowledgementNotificationContainer SimilarModeActivationFailedNotification;
         public ARESAcknowledgementNotificationContainer EmptyHandAttachmentModeNotification;
@@ -131,6 +143,14 @@
         private const int GENERAL_ROW_INDEX = 0;
         private const int MANIPULATION_ROW_INDEX = 1;
         private const int SELECTION_ROW_INDEX = 2;
+
+        //for simultaneous similarSelectionOrManipulation checks, in the order the settings are read
+        private readonly ToolModeSetting[] _toolModeSettings =
+        {
+            new ToolModeSetting(MODE_SELECTION, SELECTION_ROW_INDEX),
+            new ToolModeSetting(MODE_MANIPULATION, MANIPULATION_ROW_INDEX),
+            new ToolModeSetting(MODE_GENERAL, GENERAL_ROW_INDEX)
+        };
         
         private const int HANDATTACHMENT_LEFTHAND_ROW_INDEX = 0;
         private const int HANDATTACHMENT_RIGHTHAND_ROW_INDEX = 1;
@@ -167,23 +187,15 @@
             // lookup or cast throws.
             IParsedSettingsContainer cachedSettings = SettingsProvider.GetParsedSettingsContainer(SettingsCategory.ToolCustomization.ToString());
                         
-            // cast setting to MultiEnum
-            var selectionSetting = (MultiEnum)cachedSettings.Settings[MODE_SELECTION];
-            var selectionSettingValues = selectionSetting.MultiEnums;
-            
-            // AddRange appends to the lists, so they hold the values read at initialization plus
-            // anything already in them.
-            _previousSelectionValues.AddRange(selectionSettingValues);
-            
-            var manipulationSetting = (MultiEnum)cachedSettings.Settings[MODE_MANIPULATION];
-            var manipulationSettingValues = manipulationSetting.MultiEnums;
-            
-            _previousManipulationValues.AddRange(manipulationSettingValues);
-            
-            var generalModeSetting = (MultiEnum)cachedSettings.Settings[MODE_GENERAL];
-            var generalModeSettingValues = generalModeSetting.MultiEnums;
-            
-            _previousGeneralModeValues.AddRange(generalModeSettingValues);
+            foreach (ToolModeSetting mode in _toolModeSettings)
+            {
+                // cast setting to MultiEnum
+                var setting = (MultiEnum)cachedSettings.Settings[mode.Key];
+
+                // AddRange appends to the list, so it holds the values read at initialization plus
+                // anything already in it.
+                mode.PreviousValues.AddRange(setting.MultiEnums);
+            }
         }
 
         protected override void SetSettings<T>(string category, string toolMode, T storedValue)
@@ -193,71 +205,56 @@
             SettingsProvider.TrySetValueToSettings(category, toolMode, storedValue, true);
             
             // Keys other than the three mode keys are stored with no duplicate check.
-            if (toolMode == MODE_SELECTION)
-            {
-                UpdateSelectedTool(_previousSelectionValues, SELECTION_ROW_INDEX, storedValue, category, toolMode);
-            }
-            else if (toolMode == MODE_MANIPULATION)
-            {
-                UpdateSelectedTool(_previousManipulationValues, MANIPULATION_ROW_INDEX, storedValue, category, toolMode);
-            }
-            else if (toolMode == MODE_GENERAL)
-            {
-                UpdateSelectedTool(_previousGeneralModeValues, GENERAL_ROW_INDEX, storedValue, category, toolMode);
+            ToolModeSetting mode = Array.Find(_toolModeSettings, setting => setting.Key == toolMode);
+            if (mode != null)
+            {
+                UpdateSelectedTool(mode, storedValue, category);
             }
         }
         
         /// <summary>
         /// Compares the new multi-enum against the duplicate rule. On a duplicate it reverts
-        /// settings and GUI to previousValues. Otherwise it makes the new list the accepted
-        /// snapshot. previousValues is the caller's own list, so it is changed in place.
-        /// </summary>
-        private void UpdateSelectedTool<T>(List<int> previousValues, int rowIndex, T storedValue, string category, string key)
+        /// settings and GUI to the mode's PreviousValues. Otherwise it makes the new list the
+        /// accepted snapshot, changing PreviousValues in place.
+        /// </summary>
+        private void UpdateSelectedTool<T>(ToolModeSetting mode, T storedValue, string category)
         {
             // storedValue is treated as a MultiEnum here, since only the multi-enum mode keys lead
             // to this call.
             MultiEnum setting = (MultiEnum)Convert.ChangeType(storedValue, typeof(MultiEnum));
             var settingValues = setting.MultiEnums;
 
-            if (GetDuplicateModes(settingValues).Count > 0 )
+            if (HasDuplicateModes(settingValues))
             {
                 // Builds the revert value from the last accepted snapshot, e.g. [0,1,3] when the
                 // rejected value was [0,3,3].
-                MultiEnum resetSetting = new (previousValues);
-                SettingsProvider.TrySetValueToSettings(category, key, resetSetting, true);
+                MultiEnum resetSetting = new (mode.PreviousValues);
+                SettingsProvider.TrySetValueToSettings(category, mode.Key, resetSetting, true);
                 // Updating the row keeps the dropdowns showing the reverted values, not the
                 // rejected ones.
-                _handMenuSettingsGUIController.UpdateSelectionGUI(rowIndex, resetSetting);
+                _handMenuSettingsGUIController.UpdateSelectionGUI(mode.RowIndex, resetSetting);
                 _notificationService.CreateNotification(SimilarModeActivationFailedNotification);
             }
             else
             {
                 // Clear then AddRange keeps this list as its own copy, separate from the setting's
                 // MultiEnums list.
-                previousValues.Clear();
-                previousValues.AddRange(settingValues);
-            }
-        }
-        
-
-        /// <summary>
-        /// Returns one entry per non-zero value that occurs more than once, so the caller only
-        /// tests Count &gt; 0. For [0,0,2,2,3] the zeros are dropped, only the group for 2 has two
-        /// members, and the result is [true]. For [1,0,0] the result is empty, since repeated zeros
-        /// never count.
-        /// </summary>
-        private List<bool> GetDuplicateModes(List<int> dropDownIndexes)
-        {
-            var duplicates = dropDownIndexes
-                .Where(g => g != 0)
-                .ToList()
-                .GroupBy(i => i)
-                .Where(j => j.Count() > 1)
-                .Select(value => true)
-                .Where(value => value)
-                .ToList();
-
-            return duplicates;
+                mode.PreviousValues.Clear();
+                mode.PreviousValues.AddRange(settingValues);
+            }
+        }
+        
+
+        /// <summary>
+        /// Tells whether any non-zero value occurs more than once. [0,0,2,2,3] gives true because
+        /// of the repeated 2. [1,0,0] gives false, since repeated zeros never count.
+        /// </summary>
+        private bool HasDuplicateModes(List<int> dropDownIndexes)
+        {
+            return dropDownIndexes
+                .Where(index => index != 0)
+                .GroupBy(index => index)
+                .Any(sameIndexes => sameIndexes.Count() > 1);
         }
     }
 }
